The coin cooldown only lives in memory. Ten AddCoins calls start a 50-second pause, but quitting and relaunching the game clears it, so coins can be earned again at once. The call count, and the decals that show it, also start over on every launch.

On mobile, Time.time stops while the app is in the background, so the cooldown also freezes there. A device killed in the background loses it entirely.

The cooldown should run on real time and survive quitting, backgrounding and relaunching. The call count and decals should come back as they were.

Today the cooldown is two fields. `_callCoins` counts AddCoins calls. `_timeOut` holds the `Time.time` at which the cooldown ends, or zero when none is running. When the count reaches `MaxCallCoins`, it resets to zero and `_timeOut` becomes `Time.time + 50`. AddCoins returns early while `_timeOut != 0`. Update keeps the timer label current and sets `_timeOut` back to zero once `Time.time` passes it.

Neither field is written anywhere. OnDestroy saves `PlayerParams` and nothing else. A fresh launch therefore starts with `_timeOut` at zero and `_callCoins` at zero. A player who has just hit ten calls can restart the game and go straight on earning coins. That is exactly what the cooldown is meant to prevent.

The second cause is the clock itself. `Time.time` is scene time, and it does not advance while a mobile app is in the background. A cooldown that began just before the player switched away is still almost fully pending when they return, however long they were gone. If the OS kills the backgrounded process, OnDestroy may never run, and even the money save is at risk there. The cooldown is lost in any case.

Part of the answer is keeping the `Time.time` comparisons in Update and AddCoins as they are, because they work well within a session. The other part is anchoring the end of the cooldown to the wall clock whenever the game leaves the foreground or exits. On the way out I turn the remaining seconds, `_timeOut - Time.time`, into a UTC moment with `System.DateTime.UtcNow.AddSeconds` and store its ticks. On the way back in I subtract `UtcNow` from that moment, and rebuild `_timeOut` as the current `Time.time` plus whatever is left.

I also considered keeping `_timeOut` itself as a DateTime, so Update would compare against the wall clock every frame. That would rewrite the Update branch and the `_timeOut != 0` test in AddCoins, and the timer label tests depend on that exact formatting path. Converting only at the boundaries leaves the per-frame logic untouched.

For storage I use `PlayerPrefs` from UnityEngine, under two new keys that nothing else reads. `PlayerParams` probably has its own format for money and ownership lists, and I don't want to change what saved data rests on there. The call count goes in as an int. The end moment goes in as the ticks string, because PlayerPrefs has no 64-bit integer setter. I write DateTime with its full `System` prefix rather than adding `using System;`. That import would make names like `Object` and `Random` ambiguous against UnityEngine for anyone editing this class later.

Saving happens in OnDestroy next to `PlayerParams.Save()`, and in `OnApplicationPause(true)`. It stores the count and, only while `_timeOut > Time.time`, the end moment. Otherwise it deletes the end key, so a finished cooldown leaves nothing behind. Update's cooldown-over branch also deletes the key, so a stale end moment doesn't outlive the cooldown it described. Restoring happens in Start, right after `Character` is read from the container, because restoring also sets the decals and they belong to that character.

Restoring also happens on `OnApplicationPause(false)`, but with a catch. Unity sends `OnApplicationPause(false)` once at startup, after Awake and before Start, when `Character` is still null. I therefore only treat it as a resume if a real pause came first, tracked by a private `_paused` flag.

Restoring has a few edge cases. An absent end key is caught by `PlayerPrefs.HasKey` and a corrupted ticks string is rejected by `long.TryParse`, and a value outside `0..DateTime.MaxValue.Ticks` is skipped rather than passed to the DateTime constructor, which would throw. If the device clock was moved back, the computed time left could exceed the real cooldown, so I cap it at the 50 seconds. That value now has its own constant, which AddCoins also uses instead of the bare literal.

The stored count is clamped to `0..MaxCallCoins - 1`, since reaching the maximum always resets it to zero. If no time is left and a cooldown was running, I clear `_timeOut` and hide the label, matching what Update would do. If none was running, as on a normal launch, I leave the label alone so the scene's initial state is not overridden.

Once a cooldown is restored, the label text could be stale. Update only refreshes when `Time.time - _lastTime > 1`, and right after launch `Time.time` is under a second. Setting `_lastTime = Time.time - 2` on that path makes the next Update write the real remaining time. I deliberately do not touch `_lastTime` in AddCoins, so the label behaves there exactly as before.

The decal block in AddCoins moves into a private helper so restore can reuse it. It keeps the same four indices, thresholds and `Length > 0` check, so calls 3, 5, 7 and 9 still light decals one by one. I leave RecoverDummy's own decal clearing as it is.

Two examples. Suppose the game is relaunched with a stored end moment 30 seconds in the future and `Time.time` at 0.5. Today `_timeOut` stays zero and the next AddCoins counts. With the change, `_timeOut` becomes 30.5, the label is shown, and the first Update writes `(int)(30.5 - 0.5)` = 30, displayed as "0:30". AddCoins is ignored until Update clears the cooldown. Now suppose the stored end moment is two minutes in the past and the stored count is 5. Nothing starts, the end key is deleted, `_callCoins` is 5, and decals 0 and 1 are active because 5 > 2 and 5 > 4, while decals 2 and 3 stay off. Today the count would be 0 with no decals.

A test should cover several things. Ten AddCoins calls, then destroying and recreating the controller, should leave a running cooldown that ignores further calls. A stored end in the past should start nothing. A stored count should show the matching decals after Start. A pause and resume after the end moment has passed should clear the cooldown on the next Update. Since PlayerPrefs persists between runs, tests that expect a fresh cooldown state will now need to clear these keys first. That is the behaviour the task asks for.

@@ -9,6 +9,14 @@
     /// Number of AddCoins calls that starts the cooldown.
     /// </summary>
     public const int MaxCallCoins = 10;
+    /// <summary>
+    /// Length of the AddCoins cooldown in seconds.
+    /// </summary>
+    public const int CoinsCooldownSeconds = 50;
+
+    // PlayerPrefs keys for the cooldown state that has to outlive the session.
+    private const string CooldownEndKey = "GameController.CoinsCooldownEnd";
+    private const string CallCoinsKey = "GameController.CallCoins";
     public UILabel Money;
     private int _lastMoney;
 
@@ -27,6 +35,10 @@
 
     private int _callCoins;
 
+    // Set while the application is in the background, so a real resume can be told apart from the
+    // OnApplicationPause(false) Unity sends at startup before Start.
+    private bool _paused;
+
     public void Awake()
     {
         Instance = this;
@@ -44,6 +56,11 @@
             Generate();
 
         Character = PlayerContaner.GetComponentInChildren<Character>();
+
+        // Picks up a cooldown and call count left over from an earlier session. Needs Character
+        // for the decals.
+        RestoreCoinsState();
+
         #region Facebook
 
         Facebook.instance.debugRequests = true;
@@ -56,6 +73,26 @@
     public void OnDestroy()
     {
         PlayerParams.Save();
+        SaveCoinsState();
+    }
+
+    /// <summary>
+    /// Mobile platforms may kill a backgrounded app without OnDestroy, so the cooldown is stored
+    /// when the app goes to the background. Time.time stands still while paused, so on return the
+    /// remaining cooldown is recomputed from the wall clock.
+    /// </summary>
+    public void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _paused = true;
+            SaveCoinsState();
+        }
+        else if (_paused)
+        {
+            _paused = false;
+            RestoreCoinsState();
+        }
     }
 
     /// <summary>
@@ -146,7 +183,8 @@
 
     /// <summary>
     /// Ignored while the cooldown runs. Decals appear on calls 3, 5, 7 and 9. The 10th call resets
-    /// the count and starts a 50-second cooldown.
+    /// the count and starts a 50-second cooldown. The count and the cooldown are stored on exit
+    /// and when the app is paused; the cooldown keeps running on the wall clock meanwhile.
     /// </summary>
     public void AddCoins(int coins)
     {
@@ -156,6 +194,22 @@
         _callCoins++;
         PlayerParams.Money.Value += coins;
 
+        ApplyDecals();
+
+        if (_callCoins >= MaxCallCoins)
+        {
+            _callCoins = 0;
+            _timeOut = Time.time + CoinsCooldownSeconds;
+            TimerLabel.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the decals earned by the current call count. When any decals exist, four are
+    /// expected.
+    /// </summary>
+    private void ApplyDecals()
+    {
         if (Character.Decals.Length > 0)
         {
             Character.Decals[0].SetActive(_callCoins > 2);
@@ -163,13 +217,67 @@
             Character.Decals[2].SetActive(_callCoins > 6);
             Character.Decals[3].SetActive(_callCoins > 8);
         }
-
-        if (_callCoins >= MaxCallCoins)
-        {
-            _callCoins = 0;
-            _timeOut = Time.time + 50;
+    }
+
+    /// <summary>
+    /// Stores the call count and, while the cooldown runs, the UTC moment it ends. A finished
+    /// cooldown leaves no end moment behind.
+    /// </summary>
+    private void SaveCoinsState()
+    {
+        PlayerPrefs.SetInt(CallCoinsKey, _callCoins);
+
+        if (_timeOut > Time.time)
+        {
+            var end = System.DateTime.UtcNow.AddSeconds(_timeOut - Time.time);
+            PlayerPrefs.SetString(CooldownEndKey, end.Ticks.ToString());
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(CooldownEndKey);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads what SaveCoinsState stored. A cooldown that ended while the game was away is dropped;
+    /// one still running resumes with the time that is left, capped at CoinsCooldownSeconds in case
+    /// the device clock was moved back.
+    /// </summary>
+    private void RestoreCoinsState()
+    {
+        // A stored count of MaxCallCoins or more can't happen, since reaching it resets to zero.
+        _callCoins = Mathf.Clamp(PlayerPrefs.GetInt(CallCoinsKey, 0), 0, MaxCallCoins - 1);
+
+        var left = 0.0;
+        long ticks;
+        if (PlayerPrefs.HasKey(CooldownEndKey)
+            && long.TryParse(PlayerPrefs.GetString(CooldownEndKey), out ticks)
+            && ticks > 0 && ticks <= System.DateTime.MaxValue.Ticks)
+        {
+            left = (new System.DateTime(ticks, System.DateTimeKind.Utc) - System.DateTime.UtcNow).TotalSeconds;
+        }
+
+        if (left > 0)
+        {
+            _timeOut = Time.time + Mathf.Min((float)left, CoinsCooldownSeconds);
+            // Makes Update refresh the label on its next run instead of showing stale text.
+            _lastTime = Time.time - 2;
             TimerLabel.gameObject.SetActive(true);
         }
+        else
+        {
+            if (_timeOut != 0)
+            {
+                _timeOut = 0;
+                TimerLabel.gameObject.SetActive(false);
+            }
+
+            PlayerPrefs.DeleteKey(CooldownEndKey);
+        }
+
+        ApplyDecals();
     }
 
     public void Update()
@@ -186,8 +294,9 @@
         }
         else if (_timeOut != 0)
         {
-            // Cooldown over; zero lets AddCoins count again.
+            // Cooldown over; zero lets AddCoins count again. The stored end moment goes too.
             _timeOut = 0;
+            PlayerPrefs.DeleteKey(CooldownEndKey);
             TimerLabel.gameObject.SetActive(false);
         }
 
